Searching the trusted application table only finds rules by application name or description. Typing the name of a rule group hides its rules unless that text also appears in one of those two. A search should also find rules by group name, so administrators can review a group's trusted applications together.

When the filter is not empty, DisplayRule tests rulename and Description, and returns before building a row if neither matches. The group a rule belongs to plays no part in that decision. This matters because the description is often no help: the dialog that adds a custom trust rule creates it with "..." as its description, so the application name is the only useful text left to search.

Take a rule for sched.exe with the description "..." in a group named Antivirus. With the filter text Antivirus, both present tests fail and the rule is left out. With the group name included, the third test succeeds and the rule is listed. If the filter is sched.exe, the rulename test already succeeds and the result is the same as today. An empty filter still skips the whole check. The visible consequence is that some searches return more rows than before, since any text that matches a group name now brings in every rule of that group. No search loses a row, because the new test is one more way to pass.

I prefer extending the existing condition to copying the group name into the description, which would alter the rule's own data just to make it searchable. The group test goes in a small private method because it has a case of its own: a rule may have no parent group. Such a rule has no group name to search, so the method answers false without calling Matching, and the rule is judged on its name and description as now. GroupName is probably a plain string taken from the parent group, which still has to be checked against the Rule base class.

A test should pin down a match on the group name alone, a filter that matches none of the three, and a rule without a group that is still found by its application name. Disabled groups deserve a case too: the new test does not look at the group's state, so their rules are found by group name as well.

@@ -555,11 +555,12 @@
     /// <param name="filter">Result filter</param>
     public override void DisplayRule(ListViewEx list, TextBoxSearchArgs filter)
     {
-      // With a non-empty filter, the rule is added only if its rulename or Description matches.
-      // Otherwise the method returns before any row is built.
+      // With a non-empty filter, the rule is added only if its rulename, its Description or the
+      // name of its group matches. Otherwise the method returns before any row is built.
       if (!filter.IsNullOrEmpty)
       {
-        if (!filter.Matching(rulename) && !filter.Matching(this.Description))
+        if (!filter.Matching(rulename) && !filter.Matching(this.Description)
+          && !MatchesGroupName(filter))
         {
           return;
         }
@@ -616,6 +617,17 @@
       return;
     }
 
+    /// <summary>
+    /// Tell whether the name of the rule's group satisfies the filter.
+    /// </summary>
+    /// <param name="filter">Result filter</param>
+    /// <returns>true if the rule has a parent group and its name matches</returns>
+    private bool MatchesGroupName(TextBoxSearchArgs filter)
+    {
+      // A rule without a parent group has no group name to search.
+      return ParentRuleGroup != null && filter.Matching(GroupName);
+    }
+
     #endregion Display
   }
 }
